A progress bar built from bad input gives silent nonsense. If the minimum equals the maximum and the value equals both, the ratio is 0/0, so ProgressValue and Percentage come back as NaN and the bar shows garbage. A minimum above the maximum, or a NaN or infinite argument, is accepted without complaint and only shows up later as a wrong bar. Invalid input should be rejected when the progress is built, with a message that names the bad argument and its value. An empty range should give a defined result instead of NaN.

Progress holds a minimum, a maximum and a current value, and derives two numbers from them. ProgressValue is (_value - _minValue) / (_maxValue - _minValue) clamped to 0..1. Percentage is the same ratio times 100, clamped to 0..100. The constructor copies the three floats as they are, and its own comment says no ordering is enforced and callers must pass consistent values. Nothing in the struct checks that, so a bad argument only shows up later as a strange number on screen.

The worst case is the empty range, which the ProgressValue comment already names. If _maxValue equals _minValue, the denominator is zero. With a value above the range the division gives positive infinity, and the clamp turns that into 1. With a value below it gives negative infinity, which becomes 0. With a value exactly on the range it is 0/0, which is NaN. Mathf.Clamp only compares, and comparisons against NaN are false, so the NaN passes straight through. For example, new Progress(5, 5, 5).ProgressValue is NaN today, and so is Percentage. A default(Progress) is all zeros, so it gives NaN too.

This is realistic for the callers. The loading view builds Progress(0, _totalLoadingTime, _loadValue), and the gold and experience bars build it from a min, a max and a current amount. A zero loading time, or a bar whose min and max coincide, lands exactly on the NaN case. The result goes into SetLoadingValue or a bar fill, where a NaN probably makes the bar vanish or flicker instead of raising an error.

The second weakness is input that is simply wrong. A minimum above the maximum gives a negative denominator, so the bar runs backwards: Progress(10, 0, 2) gives (2 - 10) / (0 - 10) = 0.8 today. A NaN argument makes every derived value NaN. An infinite argument leads to infinite, zero or NaN ratios. None of these is a legitimate configuration, and today none of them is reported.

I want two things from the fix. The constructor should reject input that cannot describe a progress: non-finite numbers, and a minimum greater than the maximum. The derived properties should give a defined answer for the one degenerate range that is still valid, min equal to max. I keep the value itself free to lie outside the range. The callers pass amounts that can overshoot, such as gold above the bar's maximum, and the clamping exists for exactly that. Rejecting those would break callers that are correct today.

For the empty range I want the answer to agree with today's behaviour wherever today's behaviour is defined. A value above the degenerate range already gives 1, and a value below it gives 0. The natural rule is 1 once the value has reached the maximum and 0 before that. It changes only the NaN case: Progress(5, 5, 5) becomes 1, and Percentage becomes 100. For a loading bar with zero total time that reads as finished, which is the sensible reading. A default(Progress) also becomes 1 instead of NaN. The only visible difference for callers is that a NaN turns into a number.

To avoid writing the branch twice, I put the unclamped ratio into one private property, RelativeValue. ProgressValue clamps it to 0..1 and Percentage clamps RelativeValue * 100 to 0..100. For a non-empty range this is the same arithmetic as now. The old Percentage computed (v - min) / (max - min) * 100, and multiplying the shared ratio by 100 is that same expression, so the results match to the bit. Progress(0, 4, 3) still gives 0.75 and 75. A value of 6 in 0..4 still gives 1 and 100. The branch tests range <= 0 rather than range == 0. After validation the range can only be zero there, but the check costs nothing and keeps a negative denominator from ever reaching the division.

I considered other fixes and rejected them. Clamping or swapping min and max in the constructor would hide a caller bug and show a bar that looks plausible but is wrong. Returning 0 for every empty range would be an arbitrary choice that disagrees with today's 1 for overshooting values. Guarding only the division and leaving the constructor silent would still let NaN arguments through. Throwing from the constructor matches the existing comment that puts the burden on callers, and the exception now states what the burden is.

For the exception types, non-finite input throws an ArgumentException from a small EnsureFinite helper, which is called for each argument with its parameter name. The message names the parameter and its value. An inverted range throws ArgumentOutOfRangeException on maxValue, carrying the actual value, and the message states both numbers. I write the parameter names as literal strings rather than using nameof, because the file is written in an older style and Unity projects may compile with an older language version. Both exceptions are documented on the constructor. A remarks block on the struct states the constraints for anyone reading the type.

Edge cases to handle: the order of the checks means a NaN minimum is reported as non-finite, not as an ordering problem, since NaN comparisons would quietly pass the min > max test. Extremely large but finite bounds, such as -3e38 and 3e38, make _maxValue - _minValue overflow to infinity. The range is then not <= 0, and the division gives 0 for a value whose distance from the minimum stays finite. But a value such as 3e38 overflows the numerator too, so infinity divided by infinity gives NaN, and the clamp passes it through. Equal bounds with a value below them give 0, as before.

Several comments become false and must change. The constructor comment about no enforcement goes away. The ProgressValue comment about dividing by zero becomes a description of the empty-range rule. The Percentage comment about the same ratio scaled to 0–100 stays true. The operators are untouched. Their dead ReferenceEquals branch is odd, but it has nothing to do with input validation.

A test should cover the following. Progress(0, 4, 3) gives 0.75 and 75. Progress(5, 5, 5), Progress(5, 5, 7) and Progress(5, 5, 3) give 1, 1 and 0, and never NaN. default(Progress).ProgressValue is 1. Progress(10, 0, 2) throws ArgumentOutOfRangeException with ParamName "maxValue". A NaN or infinity in any of the three positions throws ArgumentException naming that parameter. A value outside a valid range, such as 6 in 0..4, still constructs and clamps.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a progressbar. It carries the maximum, the minimum and the current value. By calclulating these values it returns a progressvalue as well as a percentage: 
     /// </summary>
+    /// <remarks>
+    /// All values must be finite and the minimum must not exceed the maximum. The current value
+    /// may lie outside the range; the derived values are clamped.
+    /// </remarks>
     public struct Progress
     {
         /// <summary>
@@ -29,13 +33,38 @@
         /// <param name="minValue">Minimum value of the progress.</param>
         /// <param name="maxValue">Maximum value which the progress can take.</param>
         /// <param name="value">The current value of the progress.</param>
+        /// <exception cref="ArgumentException">Thrown when any of the values is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.</exception>
         public Progress(float minValue, float maxValue, float value)
         {
-            // No ordering between min, max and value is enforced here. Callers must pass
-            // consistent values.
+            EnsureFinite(minValue, "minValue");
+            EnsureFinite(maxValue, "maxValue");
+            EnsureFinite(value, "value");
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    string.Format("The maximum value of a progress ({0}) must not be smaller than its minimum value ({1}).", maxValue, minValue));
+            }
+
             _minValue = minValue;
             _maxValue = maxValue;
             _value = value;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the given number is NaN or infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="paramName">The name of the constructor parameter the number was passed as.</param>
+        private static void EnsureFinite(float number, string paramName)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentException(
+                    string.Format("A progress value must be a finite number, but {0} was {1}.", paramName, number),
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -55,6 +84,23 @@
         public float Value { get { return _value; } }
 
         /// <summary>
+        /// The unclamped position of the current value within the range. An empty range has nothing
+        /// to divide by, so it counts as complete once the value has reached the maximum.
+        /// </summary>
+        private float RelativeValue
+        {
+            get
+            {
+                float range = _maxValue - _minValue;
+                if (range <= 0)
+                {
+                    return _value >= _maxValue ? 1 : 0;
+                }
+                return (_value - _minValue) / range;
+            }
+        }
+
+        /// <summary>
         /// A normalized value of the current value in relation to the minimum and maximum values. It's bounded between 0 and 1.
         /// </summary>
         /// <value>The progress value.</value>
@@ -63,9 +109,9 @@
             get
             {
                 // The result is relative to the range from the minimum to the maximum. For example,
-                // a value of 3 from 0 to 4 gives 0.75. An empty range divides by zero before
-                // clamping.
-                return Mathf.Clamp((_value - _minValue) / (_maxValue - _minValue), 0, 1);
+                // a value of 3 from 0 to 4 gives 0.75. An empty range gives 1 once the value has
+                // reached the maximum and 0 before that.
+                return Mathf.Clamp(RelativeValue, 0, 1);
             }
         }
 
@@ -79,7 +125,7 @@
             {
                 // Same ratio scaled to 0–100. For example, a value of 3 from 0 to 4 gives 75.
                 // Values over the maximum give 100.
-                return Mathf.Clamp((_value - _minValue) / (_maxValue - _minValue) * 100, 0, 100);
+                return Mathf.Clamp(RelativeValue * 100, 0, 100);
             }
         }
 
